The refresh logic in the collectible component is one long method that downloads or instantiates a model, attaches it, wires every renderer for clicks and reads the interaction list. Good lookup and panel opening sit in a second dense block. Panel closing is written out twice in slightly different forms, the message name is typed twice, and the per-frame visibility check repeats the OpenUI call in two branches. This makes the flow hard to follow and easy to change in one place but not the other. Please restructure it into clear steps, with no change in behaviour.

Today UpdateCollectObjectData does all of the model work inline. It looks up fresh data by spot_key, destroys the old obj, and chooses between downloading a model from object_url and instantiating a bundle prefab built from object_key. The URL branch also writes two Debug.Log lines and activates the result. After that the method reparents obj, zeroes its local transform, walks every Renderer under this object to add a RayCastObj and a MeshCollider, and reads Products from the model root. Each of those is a separate step, but they share one method body. Reading what happens on a refresh means scanning all of it.

GetGoodInfo has the same shape. It closes any earlier panel, returns early when good_id is empty, fetches the good, and then builds a ProductPanelData with six fields inside the same conditional that opens the panel. The object initializer is the bulkiest part of the method, and it is pure data assembly.

There are two small duplications as well. The earlier panel is closed with `if (this.panel != null) UIKit.ClosePanel(this.panel)` in GetGoodInfo and with `if (panel) UIKit.ClosePanel(panel)` in OnDestroy. These do the same thing, but they are written differently enough that a reader may wonder whether they differ. The string "UpdateCollectObject" appears once in AddListenerEvent and once in RemoveListenerEvent. A typo in either one would leave a dangling listener with no compiler help.

Update nests an if/else inside `if (panel)`, and both arms end in panel.OpenUI. Only the argument differs: a computed condition in one arm and false in the other. That is really one call whose argument is a boolean question: should the panel show now?

I want to pull out named helpers and keep the call sites short, without changing the order of anything. The visibility question becomes a private bool method. It returns false when LocalPlayer.Instance.Transform or Camera.main is missing, and otherwise it returns `dist < enableDis && angle > 0`, computed exactly as now. Update then reduces to `if (panel) panel.OpenUI(ShouldShowPanel());`. The negated guard `!A || !B` is the exact complement of the present `A && B`, and the early false matches the current else branch. I keep the three Camera.main calls as they are, because this is only about structure.

For the model, I split loading from attaching. A URL loader does the two logs, the await on HttpHelper.GetModel and SetActive(true), then returns the model. A bundle loader instantiates the prefab from the same "Assets/AssetBundles/Collection/" + key + ".prefab" path. An attach step reparents, zeroes the transform, wires the renderers and reads Products. Renderer wiring gets its own method, because its comment carries an important fact: the search starts from this object, not from the model. The main method keeps the if / else-if that chooses a source, and it keeps the `if (obj != null)` check before attaching.

I considered a single loader that returns null when neither url nor key is set, so the caller could write `obj = await LoadModel()`. I rejected it because it changes a subtle case. Today, when data has neither object_url nor object_key, obj is not reassigned after Destroy(obj). The old object still compares non-null until the end of the frame, so it gets reparented, wired and read for Products. Assigning null there would drop the Products lookup, so I leave the branch structure in the caller and assign obj only inside the two branches, as now.

One exception path differs slightly. If HttpHelper.GetModel hands back null, the present code first sets obj to null and then throws on SetActive. With the loader, the throw happens inside the helper, so obj keeps its previous reference, which has already been passed to Destroy. In both cases the async void method stops before GetGoodInfo, and the next refresh calls Destroy on whatever obj holds, so nothing observable changes. I accept that difference.

Panel closing becomes one private method using `if (panel)`, called from OnDestroy and at the top of GetGoodInfo. Since `if (panel)` already compiles in Update, panel is a Unity object with the overloaded null semantics. The `!= null` form in GetGoodInfo therefore probably behaves identically, and that is worth confirming against ProductPanel's base type. The message name moves to a private const used by both AddListenerEvent and RemoveListenerEvent. Its value stays "UpdateCollectObject", because other senders of the message depend on that text.

GetGoodInfo keeps its request line, the `this && this.data != null && good?.data != null` guard, and the assignments to goodData and productId. The emptiness test now reads this.productId. Since productId has just been set from goodData.product_id, this is the same value. The panel data moves to a builder method that returns the same six fields from data, transform, enableDetails, enableShowWindowBtn, the Products interactions or null, and productId. The panel is still opened with PanelOpenType.Multiple.

Take one example. A vase set up with spot_key "spot2", whose manager data has object_key "vase" and good_id "42", in space 1. Today and afterwards, the refresh destroys the old obj and instantiates Assets/AssetBundles/Collection/vase.prefab. It parents the prefab at the pivot, wires every renderer under the vase, reads Products, requests spaces/1/good/42 and opens a ProductPanel if product_id is set. A second example: with enableDis 10, a player 8 units away and the object in front of the camera, Update calls OpenUI(true) both before and after. At 12 units, or with no main camera, it calls OpenUI(false). The only difference is that the false now comes from the helper's early return or its comparison, not from a separate else branch.

The comments move with the code they describe. The prefab path example now sits on the bundle loader. The note that every renderer under this object, not only the new model's, gets a RayCastObj and MeshCollider now sits on the wiring method. The dot-product and distance comments stay beside the lines in the visibility helper. The remark that Products supplies the interaction list stays in the attach step. The OnDestroy comment about UIKit ownership remains above the call to the shared close method.

A test should pin down the pieces a caller can see. Refreshing with an object_key parents the instance at local zero and gives each child renderer a RayCastObj and a MeshCollider. A good with an empty product_id opens no panel. A second refresh closes the earlier panel before opening a new one. The visibility rule should be checked at a distance just under and just over enableDis, and with the object behind the camera, which must hide the panel even when the player is close.

@@ -46,6 +46,10 @@
         IAssetComponent assetComponent;
         public IMaterialManager materialManager;
         IDataChannel dataChannel;
+        /// <summary>
+        /// Message that reruns the whole refresh; used for both subscribing and unsubscribing.
+        /// </summary>
+        private const string UpdateMessage = "UpdateCollectObject";
 
         void Start()
         {
@@ -54,7 +58,7 @@
             QFramework.Example.MainContainer.Container.Inject(this);
             materialManager = QFramework.Example.MainContainer.Container.Resolve<IMaterialManager>();
             dataChannel = QFramework.Example.MainContainer.Container.Resolve<IDataChannel>();
-            MessageCenter.AddListenerEvent("UpdateCollectObject", UpdateCollectObjectData);
+            MessageCenter.AddListenerEvent(UpdateMessage, UpdateCollectObjectData);
 
             // Runs once now, and again whenever the message registered above arrives.
             UpdateCollectObjectData();
@@ -65,38 +69,40 @@
 
         private void OnDestroy()
         {
-            MessageCenter.RemoveListenerEvent("UpdateCollectObject", UpdateCollectObjectData);
+            MessageCenter.RemoveListenerEvent(UpdateMessage, UpdateCollectObjectData);
             // The panel is opened through UIKit rather than as a child, so it is closed here or it
             // would outlive this object.
+            CloseProductPanel();
+        }
+
+        private void Update()
+        {
             if (panel)
             {
-                UIKit.ClosePanel(panel);
-            }
-        }
-
-        private void Update()
-        {
-            if (panel)
-            {
-                if (LocalPlayer.Instance.Transform && Camera.main)
-                {
-                    // Dot product of two unit vectors, so it ranges from -1 to 1; above 0 means
-                    // the object lies in front of the camera, and directly behind gives -1.
-                    float angle = Vector3.Dot((transform.position - Camera.main.transform.position).normalized, Camera.main.transform.forward.normalized);
-
-                    //交互物与player的距离
-                    float dist = Vector3.Distance(LocalPlayer.Instance.Transform.position, this.transform.position);
-                    // Distance uses the player while direction uses the camera; with enableDis 10,
-                    // a player 8 units away in front shows the panel, and at 12 units it is
-                    // hidden.
-                    panel.OpenUI(dist < enableDis && angle > 0);
-                }
-                else
-                {
-                    // Without a player transform or a main camera the panel is kept hidden.
-                    panel.OpenUI(false);
-                }
-            }
+                panel.OpenUI(ShouldShowPanel());
+            }
+        }
+
+        /// <summary>
+        /// True only while the player is near and the object is in front of the camera.
+        /// </summary>
+        private bool ShouldShowPanel()
+        {
+            // Without a player transform or a main camera the panel is kept hidden.
+            if (!LocalPlayer.Instance.Transform || !Camera.main)
+            {
+                return false;
+            }
+            // Dot product of two unit vectors, so it ranges from -1 to 1; above 0 means
+            // the object lies in front of the camera, and directly behind gives -1.
+            float angle = Vector3.Dot((transform.position - Camera.main.transform.position).normalized, Camera.main.transform.forward.normalized);
+
+            //交互物与player的距离
+            float dist = Vector3.Distance(LocalPlayer.Instance.Transform.position, this.transform.position);
+            // Distance uses the player while direction uses the camera; with enableDis 10,
+            // a player 8 units away in front shows the panel, and at 12 units it is
+            // hidden.
+            return dist < enableDis && angle > 0;
         }
 
         private void FocusOn_OnCancelLookAt()
@@ -134,37 +140,15 @@
                 // 要采用网络模型
                 if (!string.IsNullOrEmpty(data.object_url))
                 {
-                    Debug.Log(gameObject.name + "  " + data.object_url);
-                    obj = await HttpHelper.GetModel(data.object_url);
-                    obj.SetActive(true);
-                    Debug.Log(gameObject.name + "    " + obj.name + "  " + data.object_url);
+                    obj = await LoadUrlModel(data.object_url);
                 }
                 else if (!string.IsNullOrEmpty(data.object_key))
                 {
-                    // The prefab path is built from object_key; for example, key vase gives
-                    // Assets/AssetBundles/Collection/vase.prefab, which is then instantiated.
-                    obj = Instantiate(assetComponent.Load<GameObject>("Assets/AssetBundles/Collection/" + data.object_key + ".prefab"));
+                    obj = LoadBundleModel(data.object_key);
                 }
                 if (obj != null)
                 {
-                    // Reparenting and zeroing the local transform puts the model exactly at this
-                    // object's pivot and orientation.
-                    obj.transform.parent = transform;
-                    obj.transform.localPosition = Vector3.zero;
-                    obj.transform.localRotation = Quaternion.identity;
-                    // The search starts from this object, so every renderer under it gets a
-                    // RayCastObj wired to OnCollect and a MeshCollider for ray hits, not only the
-                    // new model's renderers.
-                    Renderer[] rds = GetComponentsInChildren<Renderer>();
-                    foreach (Renderer rd in rds)
-                    {
-                        var cs = rd.gameObject.AddComponent<RayCastObj>();
-                        cs.rayCastEvent.AddListener(OnCollect);
-                        rd.gameObject.AddComponent<MeshCollider>();
-                    }
-                    // Products on the model root supplies the interaction list that is handed to
-                    // the panel.
-                    products = obj.GetComponent<Products>();
+                    AttachModel(obj);
                 }
             }
             // Runs even when no new data was found, using the data already held.
@@ -174,10 +158,7 @@
         async UniTask GetGoodInfo()
         {
             // Any earlier panel is closed first, so one object never shows two panels.
-            if (this.panel != null)
-            {
-                UIKit.ClosePanel(this.panel);
-            }
+            CloseProductPanel();
             if (string.IsNullOrEmpty(data.good_id))
             {
                 return;
@@ -189,21 +170,86 @@
             {
                 this.goodData = good.data;
                 this.productId = this.goodData.product_id;
-                if (!string.IsNullOrEmpty(this.goodData.product_id))
-                {
-                    ProductPanelData productPanelData = new ProductPanelData
-                    {
-                        data = this.data,
-                        target = transform,
-                        enableDetails = enableDetails,
-                        enableShowWindowBtn = enableShowWindowBtn,
-                        interactions = this.products != null ? this.products.interactions : null,
-                        product_id = this.productId
-                    };
+                if (!string.IsNullOrEmpty(this.productId))
+                {
                     // Multiple lets every collectible keep its own ProductPanel open at the same
                     // time.
-                    this.panel = UIKit.OpenPanel<ProductPanel>(productPanelData, PanelOpenType.Multiple);
-                }
+                    this.panel = UIKit.OpenPanel<ProductPanel>(CreatePanelData(), PanelOpenType.Multiple);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads the model at url and activates it.
+        /// </summary>
+        async UniTask<GameObject> LoadUrlModel(string url)
+        {
+            Debug.Log(gameObject.name + "  " + url);
+            GameObject model = await HttpHelper.GetModel(url);
+            model.SetActive(true);
+            Debug.Log(gameObject.name + "    " + model.name + "  " + url);
+            return model;
+        }
+
+        /// <summary>
+        /// The prefab path is built from key; for example, key vase gives
+        /// Assets/AssetBundles/Collection/vase.prefab, which is then instantiated.
+        /// </summary>
+        private GameObject LoadBundleModel(string key)
+        {
+            return Instantiate(assetComponent.Load<GameObject>("Assets/AssetBundles/Collection/" + key + ".prefab"));
+        }
+
+        /// <summary>
+        /// Reparenting and zeroing the local transform puts the model exactly at this object's
+        /// pivot and orientation; renderers are then made clickable.
+        /// </summary>
+        private void AttachModel(GameObject model)
+        {
+            model.transform.parent = transform;
+            model.transform.localPosition = Vector3.zero;
+            model.transform.localRotation = Quaternion.identity;
+            MakeRenderersClickable();
+            // Products on the model root supplies the interaction list that is handed to the
+            // panel.
+            products = model.GetComponent<Products>();
+        }
+
+        /// <summary>
+        /// The search starts from this object, so every renderer under it gets a RayCastObj wired
+        /// to OnCollect and a MeshCollider for ray hits, not only the new model's renderers.
+        /// </summary>
+        private void MakeRenderersClickable()
+        {
+            foreach (Renderer rd in GetComponentsInChildren<Renderer>())
+            {
+                var cs = rd.gameObject.AddComponent<RayCastObj>();
+                cs.rayCastEvent.AddListener(OnCollect);
+                rd.gameObject.AddComponent<MeshCollider>();
+            }
+        }
+
+        private ProductPanelData CreatePanelData()
+        {
+            return new ProductPanelData
+            {
+                data = this.data,
+                target = transform,
+                enableDetails = enableDetails,
+                enableShowWindowBtn = enableShowWindowBtn,
+                interactions = this.products != null ? this.products.interactions : null,
+                product_id = this.productId
+            };
+        }
+
+        /// <summary>
+        /// Closes the panel this object opened, if it still exists.
+        /// </summary>
+        private void CloseProductPanel()
+        {
+            if (panel)
+            {
+                UIKit.ClosePanel(panel);
             }
         }
 
